The tutorial result step can only show items the player gained. The items the player dropped in the faked battle result are always sent empty, so the tutorial can never show the "dropped items" part of the result window, and a designer cannot set it up from the step. The step should take a second list of item ids, set up like the gained list, and report those items as dropped. The gained list, the empty broken list and the winner event must stay exactly as they are now.

When the step runs, it builds a fake battle_state event for BattleController and then a battle_complete event. The player's result is a BattleResultData made of three arrays. Only `gained` carries data, and it is built from the serialized `gainedThings` string array. `brokenItems` is always a new `EventBattleInfo.ItemData[0]` and `droppedItems` is always a new `ItemThing[0]`. The comment above that initializer says so in plain words. As a result the result window the tutorial triggers can never show a dropped-items section, and nothing on the step lets anyone fill one in.

Dropped items are typed the same way as gained items, as `ItemThing`, and the file already builds `ItemThing` objects with `count` and `itemId` set. I can support dropped items with no guesswork about the data shape. Broken items are a different type, `EventBattleInfo.ItemData`, and this file never sets any of its fields, so I leave that array empty and don't invent a way to build it.

I add a public `droppedThings` string array next to `gainedThings`, so a designer can set it from the inspector the same way. The logic that turns ids into items now lives in `GetGainedThings`, tied to the `gainedThings` field. I move it into a static helper that takes the id array as a parameter. `GetGainedThings` and a new `GetDroppedThings` each call it with their own field. I could copy the loop into a second method, but then the two lists could drift apart in how they treat nulls or counts. One helper keeps them in step, and its doc comment is the one place that states the rules. `GetGainedThings` keeps its name and return type and gives the same result as before.

The helper keeps the current rules. A null array gives an empty array. Each id becomes one `ItemThing` with `count = 1`, so a repeated id gives repeated entries and not a summed count. Merging duplicates would be a separate change to how gained items behave, and I don't want to slip that in. The summary comment moves onto the helper and now says it covers both lists. The initializer comment changes to say that gained and dropped items come from the step's lists and broken items are still empty. The file header also gains a note that the result carries gained and dropped items.

Take an example. `gainedThings` is { "sword" } and `droppedThings` is { "potion", "potion" }. Today the result holds one gained entry, sword with count 1, and `droppedItems` has length 0. After the change, gained is the same single sword entry, and `droppedItems` holds two entries, each potion with count 1. In a second example `droppedThings` is left null, which is probably what happens for the step that the arena stub scene builds through `Ui.Add`. Then `droppedItems` is an empty array of length 0, exactly as today, so existing setups see no difference.

The players array still holds the same `player` object twice, so the dropped items show up in both entries, just as the gained items already do. I don't touch that, since it is outside this feature. The battle_complete event and its winnerId mapping stay as they are. TSBattleCycle still calls `SendEvent` and gets the same two events, now possibly with dropped items filled in.

Making the helper static is safe because it reads nothing but its argument. The `using System.Collections.Generic` import that `List` needs is already in place, so no new import is required. `droppedThings` is a new public serialized field, so it appears in the inspector. Scenes that don't set it get null or an empty array, and both give an empty dropped list.

A test should pin down four things. With `droppedThings` null, `droppedItems` has length 0 and gained is unchanged. With `{ "a", "a" }`, `droppedItems` has two entries, both with itemId "a" and count 1. `brokenItems` stays empty in every case. Setting only `droppedThings` must not affect `gained`.

@@ -1,6 +1,6 @@
 /*
  * Fakes the end of a battle by pushing two local events to BattleController: first a battle_state
- * carrying the player's result, then battle_complete naming the winner. Entering the step sends
+ * carrying the player's result (gained and dropped items), then battle_complete naming the winner. Entering the step sends
  * both and exits. TSBattleCycle calls SendEvent once the player's hit points reach zero.
  */
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 	{
 		public bool isPlayerWiner;
 		public string[] gainedThings;
+		public string[] droppedThings;
 
 		public override void EnterStep(TutorialSteps learningSteps)
 		{
@@ -37,12 +38,12 @@
 			var battleStateData = new EventBattleInfo.IBattleEventData();
 
 			var player = new EventBattleInfo.BattlePlayerChangeData();
-			// Only gained items are filled in; broken and dropped items are always empty arrays.
+			// Gained and dropped items come from the step's lists; broken items are always an empty array.
 			player.result = new EventBattleInfo.BattleResultData()
 			{
 				gained = GetGainedThings(),
 				brokenItems = new EventBattleInfo.ItemData[0]
-				,droppedItems = new ItemThing[0]
+				,droppedItems = GetDroppedThings()
 			};
 			player.characterId = GlobalGameInfo.currentPlayerCharacterInfo.characterId;
 
@@ -56,16 +57,34 @@
 
 
 		/// <summary>
-		/// A null gainedThings gives an empty array. Each id becomes one entry with count 1, so an
-		/// id listed twice gives two entries rather than one entry with count 2.
+		/// Items from gainedThings, built as described on ToItemThings.
 		/// </summary>
 		private ItemThing[] GetGainedThings()
 		{
+			return ToItemThings(gainedThings);
+		}
+
+
+		/// <summary>
+		/// Items from droppedThings, built as described on ToItemThings.
+		/// </summary>
+		private ItemThing[] GetDroppedThings()
+		{
+			return ToItemThings(droppedThings);
+		}
+
+
+		/// <summary>
+		/// Used for both gained and dropped items. A null list gives an empty array. Each id becomes
+		/// one entry with count 1, so an id listed twice gives two entries rather than one entry with count 2.
+		/// </summary>
+		private static ItemThing[] ToItemThings(string[] itemIds)
+		{
 			var lst = new List<ItemThing>();
 			
-			if (gainedThings != null)
+			if (itemIds != null)
 			{
-				foreach (var t in gainedThings)
+				foreach (var t in itemIds)
 				{
 					lst.Add(new ItemThing() {count = 1, itemId = t});
 				}
